The section edit page lets people lose their work without a word. Someone who has changed a section and then follows the back link, closes the tab or goes elsewhere leaves at once, and everything typed since the last save is gone. Leaving the page with unsaved input should bring up the browser's own confirmation question. Saving must not trigger it, nor should leaving an untouched form. When the page comes back with validation errors, the input it shows was never saved, so it should count as unsaved from the start.

The page writes a container div, opens a POST form inside it and closes the div again. Nothing in that markup tells the browser that the form's content matters. The header comment says that a back link can follow the save button, so a way to abandon the form sits right beside the way to keep it. One wrong click there, a closed tab or a typed address all end the same way: the request goes out and the typed text is dropped.

The browser already has a mechanism for this, the beforeunload event, and it covers every way of leaving at once. The obvious alternative is a confirmation on the back link alone. That would miss tab closing, reloads and any other link on the page, and it would put the behaviour into a shared partial that other pages probably use as well. Handling it here keeps the effect on the one page that edits a section. It also spares me a new translated text, because the browser words the question itself.

The script needs to know whether there is anything to lose. I keep a single flag that the form's input and change events set. Comparing all field values with a snapshot would be more exact, since typing a letter and deleting it again would count as no change. But a snapshot also reacts to widgets that tidy up their values on load, and a question on an untouched form is worse than one superfluous question after a reverted edit. The price is that a widget which writes a value without raising a native event goes unnoticed, so the fields in the detail partial still have to be checked for that.

Saving must clear the flag, and the order of handlers matters here. Client-side validation, if the site uses it, cancels the submit event from a handler on the form. If I cleared the flag in the form's own listener, a cancelled save could leave the page unprotected although nothing was sent. So I listen on window, which the bubbling event reaches after the form, and clear the flag only when the event's target is this form and defaultPrevented is false. If a save is sent but the user stops it, the flag stays cleared until the next keystroke sets it again; I accept that gap.

The other case is a save that the server rejects. The page is then probably rendered again with the user's values in the fields, yet to the browser it is a fresh document and the flag would start out false. The view can tell, because ViewData.ModelState carries the errors. I therefore write a data-unsaved attribute on the container from ErrorCount and let the script take its starting value from there. Should the controller report some failures by another route than model state, those renders would start as saved, which is worth checking.

Two examples show the difference. On a first load without errors, the container is written today as a div with only the class cshtmlFormContainer, and changing a title and then clicking a link leaves immediately. With the new lines data-unsaved is "false", the keystroke sets the flag to true, and the same click brings up the question. After a rejected save with one model error, today's div is identical to that of the first load; the new one carries data-unsaved="true", so the flag is true before any key is pressed.

Browsers generally show the question only once the user has interacted with the page, so leaving a re-rendered form without touching it may still pass silently. That cannot be forced from a page. The script goes in after the closing div, so both the container and the form exist when it runs, and the container gets an id so that the lookup does not depend on a class other elements may share. A content security policy that forbids inline scripts would keep it from running, so that needs a look too.

A rendering test should pin down that data-unsaved is "false" with empty model state and "true" with one error, and that the form still sits inside the container. A browser test should cover four things: leaving untouched asks nothing, leaving after typing asks, a normal save asks nothing, and a save cancelled by a form handler still leads to the question on the next attempt to leave. The form's opening call stays as it is, so the request sent on save has no reason to change.

@@ -2,7 +2,9 @@
  * Renders the POST form for editing a publication section, built from the same shared partials as
  * the delete page. The detail partial gets no disable flag here. A hidden removePerm field
  * round-trips the RemovePerm value from ViewData. That same value decides whether a back link
- * follows the save button.
+ * follows the save button. A script after the form makes the browser ask before the page is left
+ * with unsaved input. A page that is rendered again with model errors counts as unsaved from the
+ * start.
  */
 using System.Threading.Tasks;
 using Calvovia.AspNetCore.PublicationViewModels;
@@ -14,11 +16,49 @@
 {
     internal sealed class Views_Publication_SectionEdit : ViewImportsPage<PublicationSectionViewModel>
     {
+        // Asks before the page is left while the form holds unsaved input. The browser words the
+        // question itself, so there is nothing to localize. The submit listener sits on window so
+        // that it runs after the handlers on the form: a save they cancel stays unsaved.
+        private const string UnsavedInputScript = @"
+<script>
+    (function () {
+        var container = document.getElementById('sectionEditContainer');
+        var form = container.querySelector('form');
+        var unsaved = container.getAttribute('data-unsaved') === 'true';
+
+        function markUnsaved() {
+            unsaved = true;
+        }
+
+        form.addEventListener('input', markUnsaved);
+        form.addEventListener('change', markUnsaved);
+
+        window.addEventListener('submit', function (e) {
+            if (e.target === form && !e.defaultPrevented) {
+                unsaved = false;
+            }
+        });
+
+        window.addEventListener('beforeunload', function (e) {
+            if (unsaved) {
+                e.preventDefault();
+                e.returnValue = true;
+            }
+        });
+    })();
+</script>
+";
+
         public override async Task ExecuteAsync()
         {
             WriteLiteral("\r\n\r\n");
             ViewData["Title"] = Localizer["EditSection"];
-            WriteLiteral("\r\n<div class=\"cshtmlFormContainer\">\r\n");
+            // Model errors mean that a save was rejected, so the values shown in the form are not
+            // stored yet. The script reads its starting state from this attribute.
+            var hasRejectedInput = ViewData.ModelState.ErrorCount > 0;
+            WriteLiteral("\r\n<div class=\"cshtmlFormContainer\" id=\"sectionEditContainer\" data-unsaved=\"");
+            Write(hasRejectedInput ? "true" : "false");
+            WriteLiteral("\">\r\n");
             using (Html.BeginForm(FormMethod.Post))
             {
                 WriteLiteral("        <h1>\r\n            ");
@@ -68,6 +108,8 @@
                 WriteLiteral("            </div>\r\n        </div>\r\n");
             }
             WriteLiteral("</div>");
+            // Written last, so that the container and the form exist when the script runs.
+            WriteLiteral(UnsavedInputScript);
         }
     }
 }
